NamePlate's Update has become hard to follow. Whether the plate shows is decided in three places: the out-of-range branch, the missing-component branch and the local-player check. On the local player's own car, the plate is switched on and then off again in the same frame, every frame. The name formatting and the camera-facing math are buried in the same nested block. Please restructure Update so visibility is decided once per frame and applied once. The plate must show, hide and read exactly as it does now.

Update currently nests everything inside one `if (carDamager != null && carCustomization != null)` block that has an `else` at the very bottom. Inside it, out-of-range cars call `canvas.gameObject.SetActive(false)` and return. Every other car first gets `SetActive(true)` in an `else`. Later, if the owner has authority, the same car gets `SetActive(false)`. So the visibility rule is spread over three branches, and a reader has to follow all of them to learn whether a given car's plate ends up visible. The cars that need the closest reading are the local player's own car and a car with no owner yet.

The flip on the own car is more than a style problem. Each frame the canvas object is activated and then deactivated again before the frame ends. The final state is right: hidden, which is what the race tests expect for the player's own plate. But every child under the canvas gets an enable and a disable every frame for nothing. Deciding a single `visible` flag and calling `SetActive` once removes that churn, and the rule then reads in one place.

The first step is to fold the two "hide and stop" cases into one early exit. The missing-component case and the out-of-range case both hide the canvas and skip the rest of the frame. In the missing-component case, the original `else` sits at the end of the method, so nothing runs after it anyway. One condition, `carDamager == null || carCustomization == null || carCustomization.out_of_range`, covers both. Because `||` short-circuits, `out_of_range` is only read when `carCustomization` is non-null, which is what the nesting guaranteed before. With that early return in place, the rest of the body loses one level of indentation.

Next, `visible` starts as true. If there is an owner, it becomes `!carDamager.owner.hasAuthority`. When there is no owner, the plate stays visible, and the text fields show whatever the SyncVars already hold. That matches today's path, which runs `SetActive(true)`, skips the owner block and still writes the texts. When there is an owner, the name and ranking are copied first, then the flag is set. One `canvas.gameObject.SetActive(visible)` follows.

The name formatting moves into a small helper that reads the owner and writes `playerName` and `playerRanking`. The color-tag rule for human owners becomes one conditional expression around a single read of `gameName`. I keep the helper parameterless and reading `carDamager.owner` directly. That way I don't have to name the owner's type, and the SyncVar assignments stay inside this class where Mirror expects them. The exact string `"<color=#e84118>"` plus the name plus `"</color>"` must stay byte for byte. The tests compare the own plate's text against that exact concatenation.

The billboard math also moves into a helper. It takes the canvas transform and the camera rotation once, calls `LookAt` with `position + view * Vector3.back` and up `view * Vector3.up`, then `Rotate(0, 180, 0)`. The operations and their order are unchanged. The comment explaining why the 180 degree turn exists moves with the code, because it describes those two calls and would be misleading left behind in Update.

One thing I deliberately keep is that the own car still gets its texts written and its canvas rotated while hidden. The tests read `own.gameName.text` on the hidden own plate and expect the colored name. So the authority check must not return early. It only feeds the flag. The camera-binding early return at the top also stays as it is.

Walking two cases through helps. Take a bot-owned car in range with `human` false. Today it goes `SetActive(true)`, sets `playerName` to the bot's `gameName`, leaves authority false, writes the texts and rotates. After the change, `visible` is true, the same name and ranking are copied and `SetActive(true)` runs once, giving the same texts and the same final state. Now take the local human player's car. Today it goes `SetActive(true)`, writes the colored name, then `SetActive(false)`. After the change, `visible` is `!true`, so false, and `SetActive(false)` runs once. The colored name is still in `gameName.text`, and the canvas is still inactive.

The existing race assertions already pin most of this down. The own plate is inactive and carries the colored name; a bot plate is active with the bot's name and ranking. Two more cases would be worth covering. One is a car with `out_of_range` set: its canvas should be inactive and its texts should not be refreshed. The other is a car whose `carDamager.owner` is null: its canvas should stay active. Those are the two branches the merged guard and the default `visible = true` now carry on their own.

@@ -36,49 +36,46 @@
             canvas.worldCamera = Camera.main;
             return;
         }
-        if (carDamager != null && carCustomization != null)
-        {
-            if (carCustomization.out_of_range)
-            {
-                canvas.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                canvas.gameObject.SetActive(true);
-            }
-            if(carDamager.owner != null)
-            {
-                if (carDamager.owner.human)
-                {
-                    // Human owners get their name wrapped in a rich text color tag.
-                    playerName = "<color=#e84118>"+carDamager.owner.gameName+"</color>";
-                }
-                else
-                {
-                    playerName = carDamager.owner.gameName;
-                }
-                playerRanking = carDamager.owner.ranking;
-                // The local player's own car hides its plate.
-                if (carDamager.owner.hasAuthority)
-                {
-                    canvas.gameObject.SetActive(false);
-                }
-            }
-            
-            gameName.text = playerName;
-            ranking.text = playerRanking.ToString();
-            // LookAt points the canvas away from the camera's view direction, and the 180 degree
-            // turn flips it back, so the plate stays parallel to the screen instead of aiming at
-            // the camera position.
-            canvas.gameObject.transform.LookAt(canvas.gameObject.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
-            canvas.gameObject.transform.Rotate(0, 180, 0);
-        }
-        else
+        // Without both components, or while the car is out of range, the plate stays hidden
+        // and nothing else is refreshed this frame.
+        if (carDamager == null || carCustomization == null || carCustomization.out_of_range)
         {
             canvas.gameObject.SetActive(false);
+            return;
         }
+        bool visible = true;
+        if(carDamager.owner != null)
+        {
+            ReadOwner();
+            // The local player's own car hides its plate.
+            visible = !carDamager.owner.hasAuthority;
+        }
+        canvas.gameObject.SetActive(visible);
+            
+        gameName.text = playerName;
+        ranking.text = playerRanking.ToString();
+        FaceCamera();
         
         
     }
+
+    // Copies name and ranking from the owner; human owners get their name wrapped in a rich
+    // text color tag.
+    void ReadOwner()
+    {
+        string ownerName = carDamager.owner.gameName;
+        playerName = carDamager.owner.human ? "<color=#e84118>" + ownerName + "</color>" : ownerName;
+        playerRanking = carDamager.owner.ranking;
+    }
+
+    // LookAt points the canvas away from the camera's view direction, and the 180 degree
+    // turn flips it back, so the plate stays parallel to the screen instead of aiming at
+    // the camera position.
+    void FaceCamera()
+    {
+        Transform plate = canvas.gameObject.transform;
+        Quaternion view = Camera.main.transform.rotation;
+        plate.LookAt(plate.position + view * Vector3.back, view * Vector3.up);
+        plate.Rotate(0, 180, 0);
+    }
 }
